The receive box response already carries a reason_id on every item (quest reward, login bonus, gift, invitation and so on), but the message only exposes the full dictionary keyed by item id. Screens that want a tab or badge for one kind of item must walk the whole list themselves. The message should be able to return the items of a given reason and give a per-reason count.

Today the callback parses the items array into InBoxItemList and then reads user into MyData. Each InBoxItemData carries a reason_id typed as the Reason enum, yet nothing in the message uses it. A screen that wants only the login bonuses, or a badge showing how many invitation rewards wait, has to loop over InBoxItemList.Values and compare reason_id itself. The message already owns both the parsed list and the meaning of the reason values, so it is the natural place to answer "which items, and how many, for this reason".

I considered asking the server to filter by reason through SendContent. That would change the request the server has to understand, and the URL format should stay as it is. Filtering after the fact costs nothing extra on the wire, and a single response can then feed several tabs. I also considered only a filtering method and deriving counts from it, but a badge needs a count for every reason after each refresh. Tallying once, straight after the list is stored, avoids building throwaway lists for that. So the callback builds a dictionary from Reason to count right after InBoxItemList is assigned. Two public methods read from the message: one returns the matching items as a new list, and one returns the count for a reason, or 0 when there is none.

On edge cases: before any successful callback, InBoxItemList is null and so is the count dictionary. Both methods have to handle that and return an empty list and 0, so callers can use them without their own null checks. In test mode getUserBoxItems returns an empty dictionary, so the tally is empty and every count is 0. A reason_id the enum does not name, such as 8, is still a distinct Reason value. It gets its own key and can be asked for by casting, so nothing is dropped. The tally is stored before user is read, like the list. A missing user therefore still leaves both the list and its counts from this response in place, and the comment saying so has to mention the counts too. A failed item parse returns before either is touched, so the list and the counts always describe the same response.

Here is an example. Suppose the items have reason_id 3, 3 and 6. Today a caller gets a three-entry dictionary and nothing more. With the change, GetInBoxItemCount(Reason.LOGIN) gives 2, GetInBoxItemCount(Reason.PRESENT) gives 1 and GetInBoxItemCount(Reason.GACHA) gives 0. GetInBoxItemsByReason(Reason.LOGIN) returns the two login items in the order of InBoxItemList.Values.

Existing callers read InBoxItemList and MyData exactly as before, and the URL and parsing do not change. A test should pin the counts for a mixed list, the zero and empty results for an absent reason, and the empty results before any response has arrived.

@@ -28,6 +28,31 @@
 		public UserData MyData { get; private set; }
 		public int tid { get; private set; }
 		public Dictionary< int, InBoxItemData > InBoxItemList { get; private set; }
+		// reason_id ごとの件数。受信前は null
+		public Dictionary< Reason, int > InBoxReasonCountList { get; private set; }
+
+		// 指定した reason_id のアイテムだけを取得
+		public List< InBoxItemData > GetInBoxItemsByReason( Reason reason ){
+			List< InBoxItemData > result = new List< InBoxItemData >();
+			if( this.InBoxItemList == null ){
+				return result;
+			}
+			foreach( InBoxItemData item in this.InBoxItemList.Values ){
+				if( item.reason_id == reason ){
+					result.Add( item );
+				}
+			}
+			return result;
+		}
+
+		// 指定した reason_id のアイテム件数を取得
+		public int GetInBoxItemCount( Reason reason ){
+			int count;
+			if( this.InBoxReasonCountList == null || ! this.InBoxReasonCountList.TryGetValue( reason, out count)){
+				return 0;
+			}
+			return count;
+		}
 
 		public MessageGetUserBoxItems(
 			Callback callback
@@ -83,9 +108,18 @@
 				return false;
 			}
 
-			// The item list is stored before user is read, so a missing user still leaves the new
-			// list in place.
+			// The item list and its per-reason counts are stored before user is read, so a missing
+			// user still leaves both in place.
 			this.InBoxItemList = itemList;
+
+			// reason_id ごとの件数を集計
+			Dictionary< Reason, int > reasonCounts = new Dictionary< Reason, int >();
+			foreach( InBoxItemData item in itemList.Values ){
+				int count;
+				reasonCounts.TryGetValue( item.reason_id, out count);
+				reasonCounts[ item.reason_id ] = count + 1;
+			}
+			this.InBoxReasonCountList = reasonCounts;
 
 			// user の値を取得
 			UserData mydataitem;
